The CSV tests check the export side only loosely. The string export is read back for its row and column counts but never for its values. ExportToFile is never tested on a path it cannot write. Index checks cover only GetValue, and only one past the end; negative indexes and SetValue outside the grid are never tried. A successful import over an earlier grid is never checked either. These gaps let value-shuffling or bounds bugs in the exporter slip through. The suite should pin down these cases without loosening any existing check.

The test class exercises CsvImportExporter from both ends. On the import side it is fairly thorough: a plain two-line string, CRLF with a trailing newline, a ragged row that fails and resets the counts to -1, null text, and a missing file whose exception ends up on Console.Error. The export side is thinner. ExportedFileImportsBackWithTheSameGrid reads back one cell, "Texas" at (1, 1). ARowWithUnsetTrailingCellsKeepsItsColumns reads the string export back only for RowCount and ColumnCount. Neither test shows that every value lands in the cell it was set in.

That matters because the likely bugs in an exporter are exactly ones that keep the counts right and move the values. Swapped loop indexes in a 2-by-2 grid are one example, and a row written in the wrong order is another. A 2-by-2 grid with one checked corner is too symmetric to catch a transposition. In the file test, "Texas" sits at (1, 1), which is on the diagonal, so a transposed export would still pass. I want a string round trip on a non-square grid where every cell is compared. I also want one check that exporting the re-imported grid gives back the same text. That pins the format in both directions without the test having to spell out line endings, which I do not want to assume.

The bounds cases are the second gap. GetValuePastTheLastRowOrColumnThrows checks that index 2 in a 2-by-2 grid throws ArgumentException with ParamName "row" or "column". Nothing tries -1. A check written as `row > RowCount` instead of `row >= RowCount` would already fail the existing test, but a missing lower bound would not. SetValue gets no bounds test at all, only the empty-value test. I will add a test for negative indexes on GetValue, and one for SetValue at one past the end and at -1, each asserting the ParamName.

For SetValue I expect the same "row" and "column" parameter names as GetValue. Its empty-value message key is "newValueParamError", which suggests the parameters are named in the same plain way. That is probably so, but it still has to be checked against the class. If SetValue turns out to name them differently, the test is where that inconsistency should show.

The third gap is the export failure path. ImportFromFile on a missing file returns false and logs the exception, and the test pins that down. ExportToFile is only ever called on a file that GetTempFileName has just created, so its failure handling is never exercised. A path inside a directory that does not exist is a portable way to make the write fail. Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.csv") names a folder that has never been created. Writing there raises DirectoryNotFoundException on .NET. If ExportToFile mirrors the import side, which its bool return suggests, the call gives false and the exception name reaches Console.Error through the AILog stub.

That makes two tests that redirect Console.Error. The existing one saves Console.Error, swaps in a StringWriter and restores it in a finally block. Copying that block into a second test would be the obvious route. I would rather pull it into a private static CaptureError helper that takes an Action and returns the captured text, and have both tests use it. The missing-file test keeps exactly its assertions: Assert.False on the import inside the action and Assert.Contains("FileNotFoundException") on the captured log. The restore still happens in a finally block, so a failing Assert.False inside the action still puts the stream back before the exception leaves the helper.

The fourth gap is replacement on a successful import. ARowWithAnotherColumnCountFailsAndClearsTheGrid shows that a failed import discards the old 1-by-2 grid. The matching positive case is not covered. A 3-by-3 import over that same 1-by-2 grid should report three rows and three columns and hold the new values in the corners. A grid that merged into or kept part of the old storage would likely show "x" at (0, 0) or the wrong ColumnCount.

Here is what the new cases look like with concrete values. For the replacement test, csv.ImportFromString("x,y") leaves RowCount 1 and ColumnCount 2. Then "a,b,c\nd,e,f\ng,h,i" should leave RowCount 3, ColumnCount 3, "a" at (0, 0) and "i" at (2, 2). Today nothing checks any of that after a second import. For the string round trip, a 3-by-2 grid set row by row to ABC123/Ohio, XYZ9/Texas and LMN4/Utah should read back with "Ohio" at (0, 1) and "XYZ9" at (1, 0). Those are mirror positions, so a transposed export would put them in each other's place and fail. The later cells in rows 1 and 2 are compared as well.

The sharpened last test works the same way. Today it shows only that a row with unset trailing cells keeps three columns. I will also assert "red car" at (0, 2) and "XYZ9" at (1, 0), so the partly filled row is shown to keep its first value in the first column. I leave the unset cells unasserted on purpose. Whether they export as empty fields or something else is the exporter's choice, and the existing comment only promises three fields. The value with a space also shows that internal spaces survive the trip, which matters for descriptions like that one.

The header comment lists the failure rules covered. With the new tests that list becomes incomplete, so it needs to name the unwritable export path, indexes below zero and indexes outside the grid on SetValue, plus the shared capture helper. The comment inside ARowWithUnsetTrailingCellsKeepsItsColumns stays true as written.

There are edge cases around the file tests. The export-failure test creates nothing on disk, because the directory never exists, so there is nothing to clean up. The existing file test still deletes its temp file in a finally block. Console.Error is process-wide. xUnit does not run tests within one class in parallel, so the two capture tests cannot interleave with each other. Tests in other classes writing to Console.Error at the same moment could in principle add text to the capture, but Assert.Contains tolerates extra text.

I keep all the existing assertions and add new ones beside them, so nothing is loosened. The split between tests follows the existing naming style, with sentences describing the behaviour, and each new test builds its own exporter as the header promises. The only calls used are ones the class already makes: Init, SetValue, GetValue, ImportFromString, ImportFromFile, ExportToFile, ExportToString, RowCount and ColumnCount, plus System.IO and Guid, which are already in use.

A few of these tests may fail against the current implementation. The negative-index ones are the likeliest, if the bounds checks only guard the upper end, and so is the export-failure one if ExportToFile lets the exception escape instead of returning false. If that happens, it is the point of adding them. What they pin down is the contract the existing tests already imply: bool results for file failures with the exception logged, and ArgumentException naming the offending index for any index outside the grid.

@@ -1,9 +1,10 @@
 /*
  * Exercises CsvImportExporter in both directions. Text and files are imported into a grid of rows
  * and columns, and grids filled with Init and SetValue are exported and read back. The tests also
- * cover the failure rules: a row whose field count differs, null text, a missing file, an index
- * past the grid and an empty value. Each test builds its own exporter. The file tests use
- * temporary paths that do not outlive the test.
+ * cover the failure rules: a row whose field count differs, null text, a missing file, a file that
+ * cannot be written, an index past the grid or below zero on reading or writing, and an empty
+ * value. Each test builds its own exporter. The file tests use temporary paths that do not outlive
+ * the test, and the logging tests share one helper that captures Console.Error.
  */
 namespace Lpr.Core.Tests
 {
@@ -58,6 +59,21 @@
         }
 
         [Fact]
+        public void ASuccessfulImportReplacesTheEarlierGrid()
+        {
+            CsvImportExporter csv = new CsvImportExporter();
+            // A 1-by-2 grid is loaded first; the second import must take over both counts and
+            // every value rather than merge into the old grid.
+            csv.ImportFromString("x,y");
+
+            Assert.True(csv.ImportFromString("a,b,c\nd,e,f\ng,h,i"));
+            Assert.Equal(3, csv.RowCount);
+            Assert.Equal(3, csv.ColumnCount);
+            Assert.Equal("a", csv.GetValue(0, 0));
+            Assert.Equal("i", csv.GetValue(2, 2));
+        }
+
+        [Fact]
         public void NullTextThrows()
         {
             ArgumentException ex = Assert.Throws<ArgumentException>(() => new CsvImportExporter().ImportFromString(null));
@@ -70,22 +86,27 @@
         [Fact]
         public void AMissingFileGivesFalseAndIsLogged()
         {
-            TextWriter error = Console.Error;
-            StringWriter log = new StringWriter();
-            // The AILog stub writes to Console.Error, so redirecting it captures the logged
-            // exception. The finally block restores the stream for the other tests.
-            Console.SetError(log);
-            try
-            {
-                // A fresh Guid file name means the file does not exist.
-                Assert.False(new CsvImportExporter().ImportFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv")));
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-
-            Assert.Contains("FileNotFoundException", log.ToString());
+            // A fresh Guid file name means the file does not exist.
+            string log = CaptureError(() =>
+                Assert.False(new CsvImportExporter().ImportFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"))));
+
+            Assert.Contains("FileNotFoundException", log);
+        }
+
+        [Fact]
+        public void ExportToAMissingDirectoryGivesFalseAndIsLogged()
+        {
+            CsvImportExporter csv = new CsvImportExporter();
+            csv.Init(1, 1);
+            csv.SetValue("ABC123", 0, 0);
+            // A fresh Guid directory name means the directory does not exist, so nothing is
+            // created on disk and there is nothing to clean up.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.csv");
+
+            string log = CaptureError(() => Assert.False(csv.ExportToFile(file)));
+
+            Assert.Contains("DirectoryNotFoundException", log);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -98,6 +119,29 @@
             // of range.
             Assert.Equal("row", Assert.Throws<ArgumentException>(() => csv.GetValue(2, 0)).ParamName);
             Assert.Equal("column", Assert.Throws<ArgumentException>(() => csv.GetValue(0, 2)).ParamName);
+        }
+
+        [Fact]
+        public void GetValueBelowZeroThrows()
+        {
+            CsvImportExporter csv = new CsvImportExporter();
+            csv.ImportFromString("a,b\nc,d");
+
+            Assert.Equal("row", Assert.Throws<ArgumentException>(() => csv.GetValue(-1, 0)).ParamName);
+            Assert.Equal("column", Assert.Throws<ArgumentException>(() => csv.GetValue(0, -1)).ParamName);
+        }
+
+        [Fact]
+        public void SetValueOutsideTheGridThrows()
+        {
+            CsvImportExporter csv = new CsvImportExporter();
+            csv.Init(2, 2);
+
+            // Both ends of each index are tried: one past the last index and one below zero.
+            Assert.Equal("row", Assert.Throws<ArgumentException>(() => csv.SetValue("ABC123", 2, 0)).ParamName);
+            Assert.Equal("column", Assert.Throws<ArgumentException>(() => csv.SetValue("ABC123", 0, 2)).ParamName);
+            Assert.Equal("row", Assert.Throws<ArgumentException>(() => csv.SetValue("ABC123", -1, 0)).ParamName);
+            Assert.Equal("column", Assert.Throws<ArgumentException>(() => csv.SetValue("ABC123", 0, -1)).ParamName);
         }
 
         [Fact]
@@ -129,6 +173,35 @@
         }
 
         [Fact]
+        public void ExportedStringImportsBackWithEveryValue()
+        {
+            CsvImportExporter csv = new CsvImportExporter();
+            // The grid is not square and (0, 1) and (1, 0) hold different values, so an export
+            // that swaps rows and columns cannot pass.
+            csv.Init(3, 2);
+            csv.SetValue("ABC123", 0, 0);
+            csv.SetValue("Ohio", 0, 1);
+            csv.SetValue("XYZ9", 1, 0);
+            csv.SetValue("Texas", 1, 1);
+            csv.SetValue("LMN4", 2, 0);
+            csv.SetValue("Utah", 2, 1);
+            string text = csv.ExportToString();
+            CsvImportExporter imported = new CsvImportExporter();
+
+            Assert.True(imported.ImportFromString(text));
+            Assert.Equal(3, imported.RowCount);
+            Assert.Equal(2, imported.ColumnCount);
+            Assert.Equal("ABC123", imported.GetValue(0, 0));
+            Assert.Equal("Ohio", imported.GetValue(0, 1));
+            Assert.Equal("XYZ9", imported.GetValue(1, 0));
+            Assert.Equal("Texas", imported.GetValue(1, 1));
+            Assert.Equal("LMN4", imported.GetValue(2, 0));
+            Assert.Equal("Utah", imported.GetValue(2, 1));
+            // Exporting the imported grid gives the same text, so the format holds both ways.
+            Assert.Equal(text, imported.ExportToString());
+        }
+
+        [Fact]
         public void SetValueRejectsAnEmptyValue()
         {
             CsvImportExporter csv = new CsvImportExporter();
@@ -155,6 +228,30 @@
             Assert.True(imported.ImportFromString(csv.ExportToString()));
             Assert.Equal(2, imported.RowCount);
             Assert.Equal(3, imported.ColumnCount);
+            Assert.Equal("red car", imported.GetValue(0, 2));
+            Assert.Equal("XYZ9", imported.GetValue(1, 0));
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns what was written to it. The
+        /// AILog stub writes to Console.Error, so this captures logged exceptions. The finally
+        /// block restores the stream for the other tests, even when the action throws.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            return log.ToString();
         }
     }
 }
